When a back-to-school audit is agreed, the student becomes NORMAL with no class and sits in the class-assignment queue. Someone then has to pick a class in a second step. Most returning students simply go back to the class they left when suspended, and the suspend-schooling record already holds that class, because cancelling an audit uses it to restore the student. We want a single call that agrees the audit and puts the student straight back into that original class. It should do the same bookkeeping as the two-step route, and do nothing at all when no original class is recorded.

Today the resumption workflow is strictly three separate calls. AuditBackToSchool, when agree is true and the entity accepts the audit, does three things: it sets the student to Student.StudentStatus.NORMAL, clears Class to null, and then saves the record and calls AddWaitingAssignClass. SelectClass checks that a TowardsBackToSchool queue entry exists for the student, asks the entity's SelectClass, saves the student with the class, logs class history and removes the queue entry. Nothing connects the audit to the obvious default class. The file already knows that class: CancelBackToSchoolAudit puts the student back into backToSchool.SuspendSchooling.OriginClassId.

I want a public method on the manager that does "agree and return to the original class" in one call. I could add an option parameter to AuditBackToSchool, but that method is an explicit implementation of IBackToSchoolManager. Changing its signature would mean changing the interface, and both the message box code and the tests create the manager through that interface. So I make a public method on the class that is not part of the interface, as AddWaitingAssignClass already is. That leaves every existing caller untouched.

I also don't want to copy the student and queue logic a second time. The new method composes the two existing steps through the interface, the same way GetBackToSchoolsBySchoolId does with (this as IBackToSchoolManager). It calls AuditBackToSchool with agree true, then SelectClass with the original class. As a result, the queue entry is created and then consumed, the class history is logged, and the entity's own Audit and SelectClass rules still decide what is allowed. The one-call path cannot drift from the two-step path.

Reading the original class gets a small private helper that returns an int? from SuspendSchooling.OriginClassId. CancelBackToSchoolAudit uses the same helper, so both places that mean "the class the student left" read it the same way. For that method the assigned value is unchanged. The helper's int? should hold whether OriginClassId is declared int or int?, since Student.Class already takes both null and an int. I still have to check that type when building.

Ordering matters for the edge cases. The new method loads the record and reads the origin class before auditing anything. If loading throws, for example an unknown abnormalId or a missing SuspendSchooling link, it logs and returns false like the rest of the file. If no original class is recorded, it returns false without touching the audit. If the audit is refused, it returns false and SelectClass never runs. The awkward case is an audit that passes followed by SelectClass refusing the class. The audit has already been saved and the student is NORMAL, unplaced and queued. That is exactly the state after a plain agreed audit, so a manual SelectClass can still finish the job. The method returns false and its summary says the audit stands. I prefer this to undoing the audit, which would mean calling CancelBackToSchoolAudit and sending the student back to suspended status.

Here is a concrete case. Take abnormalId 12 whose suspend-schooling record has OriginClassId 305, audited by account 7. Under the present lines, AuditBackToSchool(12, 7, true, "ok") leaves the student NORMAL with Class null and a TowardsBackToSchool queue entry. A later SelectClass(12, 305) is needed to land them in 305. Under the new lines, AuditBackToSchoolToOriginClass(12, 7, "ok") returns true with the student NORMAL in class 305, a class-history row for 305, and no queue entry left. If the same record has no OriginClassId, the new call returns false and the record stays unaudited, so a normal AuditBackToSchool can still follow.

The header comment currently says the steps run in the order apply, audit, select class. I extend it to mention the shortcut that runs audit and select class together. The other method summaries stay true as written.

A test should pin down four things. A successful one-call audit ends with the student NORMAL in the origin class and no waiting entry. A record without an origin class returns false and leaves the record unaudited. A refused audit returns false with the student unchanged. Calling CancelBackToSchoolAudit after the change still restores the same class as before. Because the tests construct the manager as IBackToSchoolManager, the new case needs a BackToSchoolManager-typed variable.

@@ -4,8 +4,9 @@
  * queues them for class assignment; selecting a class places the student and clears the queue
  * entry. Cancelling the audit moves the student back to suspended status and original class and
  * clears the queue entry. Each step loads the record through the DAO by abnormalId and saves it
- * back. The steps run in the order apply, audit, select class. Exceptions are logged and turned
- * into null or false.
+ * back. The steps run in the order apply, audit, select class; an agreed audit can instead place
+ * the student straight back in the original class, running audit and select class in one call.
+ * Exceptions are logged and turned into null or false.
  */
 using Gxi.Log;
 using Srm.BLL.DataInterface.AbnormalProcess;
@@ -151,7 +152,7 @@
                     StudentHelper studentHelper = new StudentHelper();
                     Student studentEntity = studentHelper.GetEntityFromID(backToSchool.Student.StudentId, null);
                     studentEntity.Status = Student.StudentStatus.SUSPENDSCHOOLING;
-                    studentEntity.Class = backToSchool.SuspendSchooling.OriginClassId;
+                    studentEntity.Class = this.GetOriginClassId(backToSchool);
                     studentHelper.EditEntity(studentEntity);
                     backToSchoolDao.Edit(backToSchool);
                     // The queue entry to remove is matched by student, school and the
@@ -200,6 +201,38 @@
                 logHelper.Log(e, true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Agrees the audit and places the student straight back into the class recorded on the
+        /// suspend-schooling record as OriginClassId, running an agreed audit followed by
+        /// SelectClass. Public on the class but not part of the interface. Returns false without
+        /// auditing when no origin class is recorded; if the audit passes but the class is
+        /// refused, the audit stands and the student stays queued for a manual class choice.
+        /// </summary>
+        public bool AuditBackToSchoolToOriginClass(int abnormalId, int auditAccountId, string auditRemark)
+        {
+            IBackToSchoolManager manager = this as IBackToSchoolManager;
+            int? originClassId;
+            try
+            {
+                BackToSchool backToSchool = DaoFactory.GetBackToSchoolDao().GetEntity(abnormalId);
+                originClassId = this.GetOriginClassId(backToSchool);
+            }
+            catch (Exception e)
+            {
+                logHelper.Log(e, true);
+                return false;
+            }
+            if (!originClassId.HasValue)
+            {
+                return false;
+            }
+            if (!manager.AuditBackToSchool(abnormalId, auditAccountId, true, auditRemark))
+            {
+                return false;
+            }
+            return manager.SelectClass(abnormalId, originClassId.Value);
         }
 
         /// <summary>
@@ -313,5 +346,14 @@
             CityOrgInfo cityOrg = DaoFactory.GetCityOrgDao().GetCityOrg(abnormalProcess.SchoolId);
             abnormalProcess.AuditOrgId = cityOrg.ParentOrgId;
         }
+
+        /// <summary>
+        /// The class the student left when suspended, as recorded on the linked suspend-schooling
+        /// record; null when none is recorded. A missing link throws into the caller's catch.
+        /// </summary>
+        private int? GetOriginClassId(BackToSchool backToSchool)
+        {
+            return backToSchool.SuspendSchooling.OriginClassId;
+        }
     }
 }
